The KCS joist takes separate depth and length settings for its two bearings, but the drawn solid uses only the first pair. A joist whose far end bears differently comes out with two identical seats, and the rod at that end is tied to the wrong spot. The far seats and their rod should follow the second bearing's depth and length, still meeting the top chord and ending flush with the joist. Joists with matching bearings must look as they do now. The angle outline is also spelled out six times over; it should be described once, so that the seats and chords cannot drift apart.

The present code converts BearingDepth1 and BearingLength1 into bd and bl and stops there. Its own comment says that both ends are built from the first bearing. Everything at the far end follows from that: the right-hand far seat, its mirror, and the rod that ties the last web low point to the seat all use bd and bl. Someone who sets a different second bearing gets no error, only a solid that ignores the setting.

The far seat inherits the first bearing through the way it is made. The near seat's outline is built at depth bd, extruded bl, then pushed along Direction by Length - bl with a displacement matrix and extruded bl again. The mirrored side reuses the same matrix. One profile serving two ends is economical, but it only works while the two ends are identical.

The length half of the fix is easy to picture. The far seat has to start bl2 short of the end and run bl2, so that it still finishes at Length. The depth half is less simple, because bd appears twice in the seat profile: once to place the flat leg below Location, and once in bd - remain, the height of the upright leg that climbs to where the top chord's inner leg ends.

That rules out the smallest fix I can see, which is to keep the shifted profile and add a vertical displacement. Take remain as 1.375, bd as 2.5 and a second depth of 4. Moving the near profile down by 1.5 puts the flat leg at 4, but the upright leg keeps its height of 1.125 and tops out at 2.875. That leaves a gap of 1.5 below the chord leg, which ends at 1.375. The far seat needs an outline of its own, with an upright leg of 4 - 1.375, or 2.625.

Writing that outline the way the method does now means two more copies of the same block: five derived points, a clear, six adds in a particular order, and a polyline. The method already carries six copies, for the two top angles, two near seats and two bottom angles. They differ only in the corner, the direction of the flat leg, the direction of the upright leg, and the upright leg's height. Going to eight copies makes a sign slip in one of them more likely and harder to spot.

So I describe the angle once, in a protected method beside DrawRod, and let every angle ask for it. It takes the corner, the two leg directions, the flat leg's length, the upright leg's height and the thickness, and returns the closed polyline. The top chords pass Normal.Negate() as the upright direction and remain as the height. The bottom chords pass Normal and remain. The seats pass Normal and the bearing depth less remain.

I considered having that method extrude as well, the way DrawRod does. I prefer it to stop at the outline, because the extrusions are where the pieces really differ. The first top angle goes straight into solid while the rest pass through cutsolid, and the run is Length, span, bl or now bl2. Keeping those calls in CreateSolid leaves the order of extrusions and unions as it is and keeps each run readable next to its piece.

With Length at 240 and both bearing lengths at 4, the far seat starts at 236 and ends at 240 under the present code, and it does the same afterwards. With equal depths of 2.5 the flat leg sits 2.5 down and the upright leg is 1.125 high in both versions. The new corner is the near corner plus Direction * (Length - bl2), which for equal values is exactly the displacement used today. Joists with matching bearings therefore keep their geometry.

Now change only the second bearing, to a depth of 4 and a length of 6, measured after conversion. The present code still draws the far seat from 236 to 240 with its flat leg at 2.5. The new code draws it from 234 to 240 with the flat leg at 4 and an upright leg of 2.625. The near seat stays at 2.5 deep and 4 long, since bd and bl are untouched.

The end rod has to move with the seat. Today it starts Length - bl along and bd down, so in that example it would start at 236 and 2.5 while the seat's inner edge is at 234 and 4 down. That would leave it tied to a point the new seat no longer has as its corner. Starting it at Length - bl2 and bd2 puts it back on the seat's inner edge. Its other end, the last web low point, depends on neither bearing and stays put. The start rod keeps bl and bd.

A few smaller things follow. Points four to six exist only for the outlines, so they leave CreateSolid altogether, and the second and third points become locals declared where the rods and the web first need them. The shared point collection is no longer filled by the angles, so the clear just before the web has nothing to clear and can go. Each outline is now separate, which means the near seat's polyline has to be disposed before the variable takes the far one; at present a single dispose covers both ends. The outline method disposes its own point collection and leaves the polyline to its caller.

Odd bearing values deserve a thought. If the second depth equals remain, the upright leg has no height and the first and last outline points coincide; a shallower one turns the leg the wrong way. If the second length exceeds Length, the seat starts before Location. The first bearing already behaves like this today, so I do not add a rule for one end only. One consequence is worth knowing: a joist whose second length is explicitly zero draws today because the value is ignored, and would probably fail to extrude afterwards. That seems right for a setting that now means something, but callers that assign it should be checked.

KCSJoist is looked up by name for "KCS-Joist", and a test constructs it alongside the other joists with no arguments. Neither is disturbed, since the constructor and CreateSolid keep their signatures and the only new member is protected. The two comments describing the shared seat profile and the shared matrix would become false, so they are reworded along with the one on the bearing settings.

A test should pin the second bearing directly. Two joists alike except for a longer second bearing should differ in volume, where today they would be equal. A section near the far end should show the flat leg at the second depth, with a matching section near the start still showing the first. I would also compare a joist with equal bearings against known extents and volume, since that is what guards the rewritten outlines for all the chords and seats. These checks need the AutoCAD runtime, so they probably belong wherever solids can already be built.

@@ -34,10 +34,12 @@
             var d = ConvertDim(Depth);
             var t = ConvertDim(Thickness);
 
-            // Only the first bearing's depth and length are read, and both ends are built from
-            // them.
+            // Each end has its own bearing: bd and bl size the seats at Location, bd2 and bl2 the
+            // seats at the far end.
             var bd = ConvertDim(BearingDepth1);
             var bl = ConvertDim(BearingLength1);
+            var bd2 = ConvertDim(BearingDepth2);
+            var bl2 = ConvertDim(BearingLength2);
 
             var solid = new Solid3d();
             var cutsolid = new Solid3d();
@@ -55,21 +57,7 @@
             // centre. It then runs down the inner leg to depth remain, leaving a 2t gap between
             // the paired angles.
             var pt = Location + (right * t);
-            var pt2 = pt + right * remain;
-            var pt3 = pt2 + Normal.Negate() * t;
-            var pt4 = pt3 + (right.Negate() * (remain - t));
-            var pt5 = pt + Normal.Negate() * remain;
-            var pt6 = pt5 + (right * t);
-
-            // pt6 is added before pt5 so the outline walks round the L without crossing itself.
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            plm = AngleProfile(pt, right, Normal.Negate(), remain, remain, t);
 
             // The first angle is extruded straight into solid, giving the later pieces something
             // to unite with.
@@ -81,22 +69,7 @@
 
             pt = Location + (right.Negate() * t);
             // Mirror of the first angle, built along -right.
-            pt2 = pt + right.Negate() * remain;
-            pt3 = pt2 + Normal.Negate() * t;
-            pt4 = pt3 + (right * (remain - t));
-            pt5 = pt + Normal.Negate() * remain;
-            pt6 = pt5 + (right.Negate() * t);
-
-            pts.Clear();
-
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            plm = AngleProfile(pt, right.Negate(), Normal.Negate(), remain, remain, t);
 
             cutsolid.CreateExtrudedSolid(plm, Direction * Length, new SweepOptions());
 
@@ -108,36 +81,23 @@
             // The seat profile is the L turned over. Its flat leg lies at depth bd and its upright
             // leg climbs to depth remain, where the top chord's inner leg ends.
             pt = pt + Normal.Negate() * bd;
-            pt2 = pt + right * remain;
-            pt3 = pt2 + Normal * t;
-            pt4 = pt3 + (right.Negate() * (remain - t));
-            pt5 = pt + Normal * (bd - remain);
-            pt6 = pt5 + (right * t);
-
-            pts.Clear();
-
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
-
-            // Seats are extruded only bl along Direction, starting at Location.
+            plm = AngleProfile(pt, right, Normal, remain, bd - remain, t);
+
+            // This seat is extruded only bl along Direction, starting at Location.
             cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
+            plm.Dispose();
 
             // L joist bearing 2
-            var matrix = new Matrix3d();
-            // Shifting the same profile Length - bl forward forms the far seat; with Length 240
-            // and bl 4 it spans 236 to 240. matrix is kept for the mirrored seat below.
-            matrix = Matrix3d.Displacement(Direction * (Length - bl));
-            plm.TransformBy(matrix);
-
-            cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
+            // The far seat has its own profile at depth bd2 and starts bl2 short of the end; with
+            // Length 240 and bl2 4 it spans 236 to 240. far is kept for the mirrored seat below.
+            var far = Direction * (Length - bl2);
+            pt = Location + (right * t);
+            pt = pt + far + Normal.Negate() * bd2;
+            plm = AngleProfile(pt, right, Normal, remain, bd2 - remain, t);
+
+            cutsolid.CreateExtrudedSolid(plm, Direction * bl2, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
             plm.Dispose();
@@ -146,33 +106,20 @@
 
             pt = Location + (right.Negate() * t);
             pt = pt + Normal.Negate() * bd;
-            pt2 = pt + right.Negate() * remain;
-            pt3 = pt2 + Normal * t;
-            pt4 = pt3 + (right * (remain - t));
-            pt5 = pt + Normal * (bd - remain);
-            pt6 = pt5 + (right.Negate() * t);
-
-            pts.Clear();
-
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            plm = AngleProfile(pt, right.Negate(), Normal, remain, bd - remain, t);
 
             cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
+            plm.Dispose();
 
             // J joist bearing 2
-            plm.TransformBy(matrix);
-
-            // plm still holds the mirrored seat profile, so the kept matrix moves it to the far
-            // end.
-            cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
+            // Mirror of the far seat, sized by the second bearing as well.
+            pt = Location + (right.Negate() * t);
+            pt = pt + far + Normal.Negate() * bd2;
+            plm = AngleProfile(pt, right.Negate(), Normal, remain, bd2 - remain, t);
+
+            cutsolid.CreateExtrudedSolid(plm, Direction * bl2, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
             plm.Dispose();
@@ -186,22 +133,7 @@
             // The bottom angle's flat leg sits at depth d, and its upright leg rises remain toward
             // the top.
             pt = pt + Normal.Negate() * d;
-            pt2 = pt + right * remain;
-            pt3 = pt2 + Normal * t;
-            pt4 = pt3 + (right.Negate() * (remain - t));
-            pt5 = pt + Normal * remain;
-            pt6 = pt5 + (right * t);
-
-            pts.Clear();
-
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            plm = AngleProfile(pt, right, Normal, remain, remain, t);
 
             cutsolid.CreateExtrudedSolid(plm, Direction * span, new SweepOptions());
 
@@ -212,22 +144,7 @@
             pt = Location + (right.Negate() * t);
             pt = pt + Direction * d;
             pt = pt + Normal.Negate() * d;
-            pt2 = pt + right.Negate() * remain;
-            pt3 = pt2 + Normal * t;
-            pt4 = pt3 + (right * (remain - t));
-            pt5 = pt + Normal * remain;
-            pt6 = pt5 + (right.Negate() * t);
-
-            pts.Clear();
-
-            pts.Add(pt);
-            pts.Add(pt2);
-            pts.Add(pt3);
-            pts.Add(pt4);
-            pts.Add(pt6);
-            pts.Add(pt5);
-
-            plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+            plm = AngleProfile(pt, right.Negate(), Normal, remain, remain, t);
 
             cutsolid.CreateExtrudedSolid(plm, Direction * span, new SweepOptions());
 
@@ -256,7 +173,7 @@
             // depth d - t.
             bolt = bolt + Normal.Negate() * t;
 
-            pt2 = bolt + (Normal.Negate() * rem);
+            var pt2 = bolt + (Normal.Negate() * rem);
 
             // The start rod runs from the first seat, bl along and bd down, to the first web low
             // point.
@@ -266,8 +183,6 @@
             // start bolt
             DrawRod(pt, pt2, t * 2, cutsolid);
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
-
-            pts.Clear();
 
             // web
             pt = bolt + Direction.Negate() * rem;
@@ -279,7 +194,7 @@
             for (int i=0; i<bc; i++)
             {
                 pt = bolt + (Normal.Negate() * rem);
-                pt3 = bolt + Direction * rem;
+                var pt3 = bolt + Direction * rem;
 
                 pts.Add(pt);
                 pts.Add(pt3);
@@ -320,10 +235,10 @@
             // on the last low point.
             pt = bolt + (Normal.Negate() * rem);
 
-            // The end rod goes from the far seat, Length - bl along and bd down, to that low
+            // The end rod goes from the far seat, Length - bl2 along and bd2 down, to that low
             // point.
-            pt2 = Location + (Direction * (Length - bl));
-            pt2 = pt2 + (Normal.Negate() * bd);
+            pt2 = Location + (Direction * (Length - bl2));
+            pt2 = pt2 + (Normal.Negate() * bd2);
 
             DrawRod(pt2, pt, t * 2, cutsolid);
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
@@ -335,6 +250,37 @@
             pts.Dispose();
 
             return solid;
+        }
+
+        /// <summary>
+        /// Builds the closed six-point outline of one angle. From corner, the flat leg runs leg
+        /// along outward and the upright leg runs height along upright; both are thickness thick.
+        /// The caller disposes the returned outline.
+        /// </summary>
+        protected Polyline3d AngleProfile(Point3d corner, Vector3d outward, Vector3d upright,
+            double leg, double height, double thickness)
+        {
+            var pt2 = corner + (outward * leg);
+            var pt3 = pt2 + (upright * thickness);
+            var pt4 = pt3 + (outward.Negate() * (leg - thickness));
+            var pt5 = corner + (upright * height);
+            var pt6 = pt5 + (outward * thickness);
+
+            var pts = new Point3dCollection();
+
+            // pt6 is added before pt5 so the outline walks round the L without crossing itself.
+            pts.Add(corner);
+            pts.Add(pt2);
+            pts.Add(pt3);
+            pts.Add(pt4);
+            pts.Add(pt6);
+            pts.Add(pt5);
+
+            var profile = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+
+            pts.Dispose();
+
+            return profile;
         }
 
         /// <summary>
